The panel's summary text names only the checked action, never the value chosen with it. An output set to one state therefore reads exactly like the same output set to another, and the user has to open the panel to tell them apart. For actions that take a value, the summary should also show it: the label text for multistate outputs, the number for digital ones. It must agree with what saving would write and follow label changes when the panel refreshes. Actions without a value keep their present text, and saved commands must not change.

The summary that ends up in PanelVm.ActionTxt is built in OnRefreshText from row.Text alone, with " (..)" appended when more than one row is checked. Row.Val plays no part in it. Saving, on the other hand, does write a value next to the action: for FxDctOutputMultistate a label key found from rowChecked.Val, for FxDctOutputDigital rowChecked.Val itself. So two commands that differ only in their value give the same summary, even though the difference is exactly what the user picked.

Take a multistate output with labels 10 "Low", 20 "Mid" and 30 "High", and a value-taking action whose text is "Set". With Val at 1 the summary today is "Set", and with Val at 2 it is still "Set", while saving writes 20 and 30 respectively. I want "Set: Mid" and "Set: High". For a digital output with Val at 1 I want "Set: 1", because there the number is what gets written and I have no label to go with it.

The catch is that for multistate outputs Val is a position in LabelList, not a key, so printing it or using it as a dictionary key would be wrong. The present save code walks the dictionary with a counter until idx equals rowChecked.Val and takes that entry's key. If nothing matches, it keeps the first label's key, or 0 when there are no labels. The summary needs the same walk, but for the label's text. Writing a second loop would leave two copies of the fallback rule that could drift apart, and the summary could then promise one label while saving writes another. I prefer a single lookup, GetLabelAt, that returns the whole key and text pair, with saving reading Key and the summary reading Value.

That lookup has to keep saved results identical. A position from 0 up to but not including LabelList.Count gives the entry at that place in enumeration order, as the loop does. Any other position, negative ones included, gives the first entry. With an empty LabelList, ElementAtOrDefault yields a default pair whose Key is 0, which matches the present fallback. With the labels above, Val 5 saves 10 today and still saves 10, and the summary then reads "Set: Low", which is honest about what will be written. A negative position is worth handling, since a selection control probably reports one when its items are replaced.

Not every action takes a value. The row's UseValue flag already expresses that, so GetValueText returns an empty string when it is false, and OnRefreshText adds the colon only when there is something to put after it. That also covers a multistate output without labels, where the default pair has a null Value, and a label whose text is empty: both show just the action. The " (..)" marker stays last, after the value of the first checked row.

There is one more moment when the text can go stale. OnRefresh replaces LabelList from the dynamic settings, which until now had no bearing on the summary. Once the summary contains a label, renaming "Mid" to "Middle" has to reach it, so OnRefresh must rebuild the text after taking the new labels. I call RefreshText for that. It presumably just leads to OnRefreshText; it still has to be checked that the base class does not call Refresh from there, since that would loop.

I considered putting the value into the row's own Text instead, but that string is the action's name and is probably shown in the row itself, so the value would turn up twice in the panel. Composing it only for the summary leaves the rows alone. It should also be checked that nothing compares ActionTxt with a bare action name, because that string now grows for value-taking actions.

A test should pin the multistate summary for a valid position, for one past the end and for -1, each time comparing the label shown with the key that saving writes. It should also cover an empty label list, which shows the action alone and saves 0, a digital value, a row with UseValue false, and a refresh after a label has been renamed.

@@ -195,6 +195,12 @@
             if (row != null)
             {
                 var txt = row.Text;
+                var valueTxt = GetValueText(row);
+                if (!string.IsNullOrEmpty(valueTxt))
+                {
+                    txt += ": " + valueTxt;
+                }
+
                 if (s > 1)
                 {
                     txt += " (..)";
@@ -206,6 +212,29 @@
             {
                 PanelVm.ActionTxt = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Text of the value chosen in the row, or null or empty when there is none to show.
+        /// </summary>
+        private String GetValueText(RowAction row)
+        {
+            if (!row.UseValue) return string.Empty;
+
+            // A multistate Val is a position in LabelList, so its label is shown instead.
+            return PartNumber == "FxDctOutputMultistate"
+                ? GetLabelAt(row.Val).Value
+                : row.Val.ToString();
+        }
+
+        /// <summary>
+        /// Label at the given position of LabelList. Any position outside the list gives the first
+        /// label, and an empty list gives key 0 with no text.
+        /// </summary>
+        private KeyValuePair<Int32, String> GetLabelAt(Int32 position)
+        {
+            var isValid = position >= 0 && position < LabelList.Count;
+            return LabelList.ElementAtOrDefault(isValid ? position : 0);
         }
 
         protected override BaseAction OnSaveAndGetCommand()
@@ -220,23 +249,9 @@
                 cmd.Action = rowChecked.Key;
                 if (PartNumber == "FxDctOutputMultistate")
                 {
-                    // Fallback when Val is beyond the label count: the first label key, or 0 with
-                    // no labels.
-                    cmd.Value = LabelList.Count > 0 ? LabelList.FirstOrDefault().Key : 0;
-
-                    var idx = 0;
                     // Reverses OnBind's conversion: position 1 in labels {10, 20, 30} saves
                     // cmd.Value 20.
-                    foreach (var dct in LabelList)
-                    {
-                        if (idx == rowChecked.Val)
-                        {
-                            cmd.Value = dct.Key;
-                            break;
-                        }
-
-                        idx++;
-                    }
+                    cmd.Value = GetLabelAt(rowChecked.Val).Key;
                 }
                 else if (PartNumber == "FxDctOutputDigital")
                 {
@@ -270,6 +285,8 @@
             if (Fn.GetDynamicSettings() is DynamicSettingsDctOutputMultistate dynamicSettings)
             {
                 LabelList = dynamicSettings.Labels;
+                // The summary text contains a label, so it has to follow the new labels.
+                RefreshText();
             }
         }
 
